CycleInterval describes its operands in several separate places: names, types, descriptions, and how many are required. These agree only because a comment asks maintainers to keep the order in step. Both operands are scalars, so a slip would go unnoticed until an error or help text named the wrong one. The wrong-count error is also spelled out three times, once with fixed numbers. Rework this so each operand is described once and validation and help text cannot drift apart. Accepted calls, error texts, localised strings and everything callers read must stay as they are.

The weakness here is about where facts live, not about a wrong result. CycleInterval has two operands, an interval period and a lead-in time. Today one array literal gives their types, another their descriptions and a third their names, while a separate literal `1` says how many are required. Nothing ties the four together except a comment above the names, which says the order must match because the validation loop indexes by operand position.

That comment is honest, but the compiler cannot enforce it. Both type entries are `RTFunctionInputParameterType.Scalar`, so the types give no hint when something is out of step. If someone swaps the two names and forgets the descriptions, everything still compiles and every valid formula still works. The damage appears only when a check fails and the period is reported under the lead-in's name, or when the help text pairs a name with the wrong description.

The requirement rule is spread out in the same way. The loop decides whether an operand must be checked with `idx + 1 <= MinimumParameterCount`, so a reader has to combine a position with a count found elsewhere to learn that the period is mandatory. I would rather the period simply say that it is required.

The wrong-count error is the other repetition. Three branches fetch a format string, fill it with the function name and two numbers, wrap it in an `ErrorInfo` with the same status and type, and assign it. The branch for null operands writes the expected count as a literal `1`, whereas the branch for too few operands uses `MinimumParameterCount`. If the minimum ever changes, the two would disagree about the same mistake.

So I want one declaration per operand holding its name, description, type and whether it is required, with the period first and the lead-in second. `ParameterNames`, `ParameterTypes`, `ParameterDescriptions` and `MinimumParameterCount` become projections of that table, and the loop reads the declaration at the operand's position. Order then exists in one place, and swapping two entries moves all their facts together.

The smaller alternative is to keep the arrays and add a check that their lengths match. That would catch a missing entry but not a swapped one, and swapping is the likelier slip when both types are equal. Another option is to move the table into something shared by other functions. I leave that out: it would need a decision about functions I am not touching, and a private nested class meets the need here.

The resource strings need care. The present properties read `Resources` each time they are called, so a change of UI culture while the program runs is probably reflected on the next read. A static table holding plain strings would freeze whatever language was current when the class was first used. I therefore store the name and description as `Func<string>` accessors and invoke them on each read. The table itself is built once, while the text it yields is still looked up every time.

Array identity matters for a similar reason. Each property now returns a newly created array, so a caller that writes into the result harms nobody else. `Array.ConvertAll` also allocates a new array per call, so that property survives, and the declaration table is never handed out. `Array` and `Func` both come from `System`, which is already imported, so no new using directive is needed.

Counting required entries gives the minimum, using `Array.FindAll` over the table and taking the length. This equals the old literal because only the period is marked required. It rests on one rule: required operands must precede optional ones, since operands are matched by position. I state that rule beside the table. I do not check it at run time, because with two entries the order is plain to see.

Take the call with three operands. Under the present lines `operands.Length` is 3 and `ParameterNames.Length` is 2, so the too-many format is filled with the function name, 2 and 3. Under the new lines the comparison is against `DeclaredOperands.Length`, also 2, and the helper receives the same format, 2 and 3. The text is identical. An empty array gives 1 expected and 0 given both before and after, and null operands give the same pair, now with the 1 coming from `MinimumParameterCount`.

The second case is `CycleInterval(p, null)`. At index 0 the present condition is `1 <= 1`, which is true, so the period is checked. At index 1 it is `2 <= 1`, false, and the operand is null, so the check is skipped and the lead-in passes unchecked. With the declarations, index 0 is required and is checked; index 1 is optional and null, so it is skipped too. A null period in first position still goes to `InputParameterHelper.CheckParameter` in both forms.

I keep the overall shape of the validation: the null branch, then the count branches, then the loop that stops at the first failing operand. The order of errors is something a formula author sees, so I do not want it to shift. Only the construction of the count error moves, into a small private helper that takes the format, the expected count and the given count. The format stays a parameter because too few and too many use different resource strings.

Public surface stays put. The GHS formula factory in PowerWizard passes `RTCycleIntervalInfo.Name` to its base constructor, and that static property keeps its name and form. The nested class, the table and the helper are all private, so nothing outside `RTCycleIntervalInfo` can come to depend on them.

Tests should pin the projections first: two names, two types and two descriptions, the period before the lead-in, and a minimum of 1. They should then cover null operands, an empty array and three operands, comparing the full message text, plus a null period, a null lead-in and a lead-in that is not a scalar. Two further checks are worth having: writing into a returned array must not affect the next read, and changing the resource culture between two reads of `ParameterNames` must yield the second language wherever translations exist.

@@ -4,6 +4,8 @@
  * functions here take as their cycle source. RTCycleIntervalInfo validates the operands and, when
  * they pass, builds an RTCycleInterval, which only forwards them to RTFunctionBase and names
  * FDB_OT_CYCLE_INTERVAL.
+ * The operands are declared once, in RTCycleIntervalInfo.DeclaredOperands; the names, types,
+ * descriptions and minimum count that callers read, and the validation, all follow from it.
  */
 using System;
 using Perception.ILO.Engine;
@@ -16,6 +18,45 @@
 {
     public sealed class RTCycleIntervalInfo : IRTFunctionInfo
     {
+        #region Operand declarations
+
+        // Everything the function states about one operand. The name and description are held as
+        // accessors, so that the resource strings are looked up again on every read.
+        private sealed class OperandDeclaration
+        {
+            private readonly Func<string> name;
+            private readonly Func<string> description;
+
+            public OperandDeclaration(Func<string> name, Func<string> description, RTFunctionInputParameterType type, bool isRequired)
+            {
+                this.name = name;
+                this.description = description;
+                Type = type;
+                IsRequired = isRequired;
+            }
+
+            public string Name { get { return name(); } }
+            public string Description { get { return description(); } }
+            public RTFunctionInputParameterType Type { get; private set; }
+            public bool IsRequired { get; private set; }
+        }
+
+        // In operand order. Required operands must come before optional ones, since operands are
+        // matched to their declarations by position.
+        private static readonly OperandDeclaration[] DeclaredOperands = new OperandDeclaration[]
+        {
+            new OperandDeclaration(() => Resources.IDSParamNameIntervalPeriod,
+                                   () => Resources.IDSParamIntervalPeriod,
+                                   RTFunctionInputParameterType.Scalar,
+                                   true),
+            new OperandDeclaration(() => Resources.IDSParamNameIntervalLeadInTime,
+                                   () => Resources.IDSParamCycleIntervalLeadInTime,
+                                   RTFunctionInputParameterType.Scalar,
+                                   false)
+        };
+
+        #endregion
+
         #region Parameter and description handling
 
         public static string Name
@@ -38,11 +79,7 @@
         {
             get
             {
-                return new RTFunctionInputParameterType[]
-                           {
-                               RTFunctionInputParameterType.Scalar,
-                               RTFunctionInputParameterType.Scalar
-                           };
+                return Array.ConvertAll(DeclaredOperands, operand => operand.Type);
             }
         }
 
@@ -55,15 +92,15 @@
         {
             get
             {
-                return new string[] { Resources.IDSParamIntervalPeriod, Resources.IDSParamCycleIntervalLeadInTime };
+                return Array.ConvertAll(DeclaredOperands, operand => operand.Description);
             }
         }
 
         public int MinimumParameterCount
         {
-            // Only the period is required; ParameterNames has two entries, so one or two operands
-            // are accepted.
-            get { return 1; }
+            // Only the period is declared as required, out of two declared operands, so one or two
+            // operands are accepted.
+            get { return Array.FindAll(DeclaredOperands, operand => operand.IsRequired).Length; }
         }
 
         #endregion
@@ -75,10 +112,7 @@
     
             if (operands == null)
             {
-                String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string s = string.Format(errString, RTCycleIntervalInfo.Name, 1, 0);
-                var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                errorInfo = error;
+                errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, 0);
             }
             else
             {
@@ -86,30 +120,25 @@
                 // is reported as 1 expected, 0 given.
                 if (operands.Length < MinimumParameterCount)
                 {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                    string s = string.Format(errString, RTCycleIntervalInfo.Name, MinimumParameterCount, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
+                    errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operands.Length);
                 }
-                else if (operands.Length > ParameterNames.Length)
+                else if (operands.Length > DeclaredOperands.Length)
                 {
-                    String errString = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                    string s = string.Format(errString, RTCycleIntervalInfo.Name, ParameterNames.Length, operands.Length);
-                    var error = new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, s);
-                    errorInfo = error;
+                    errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, DeclaredOperands.Length, operands.Length);
                 }
                 else
                 {
                     for (int idx = 0; idx < operands.Length; idx++)
                     {
-                        // Index 0 is always checked and index 1 only when non-null, so
-                        // CycleInterval(p, null) passes with the lead-in unchecked, while
-                        // CycleInterval(p, t) checks t as a scalar.
-                        if (idx + 1 <= MinimumParameterCount || operands[idx] != null)
+                        // A required operand is always checked and an optional one only when
+                        // non-null, so CycleInterval(p, null) passes with the lead-in unchecked,
+                        // while CycleInterval(p, t) checks t as a scalar.
+                        OperandDeclaration declaration = DeclaredOperands[idx];
+                        if (declaration.IsRequired || operands[idx] != null)
                         {
                             errorInfo = InputParameterHelper.CheckParameter(operands[idx],
-                                                                                 ParameterTypes[idx],
-                                                                                 ParameterNames[idx],
+                                                                                 declaration.Type,
+                                                                                 declaration.Name,
                                                                                  RTCycleIntervalInfo.Name);
                             if (errorInfo != null) break;
                         }
@@ -127,6 +156,14 @@
             return rtFunction;
         }
 
+        // The format is passed in because too few and too many operands have different texts; both
+        // take the function name, the expected count and the given count, in that order.
+        private static ErrorInfo CreateOperandCountError(string format, int expected, int given)
+        {
+            string message = string.Format(format, RTCycleIntervalInfo.Name, expected, given);
+            return new ErrorInfo(ErrorStatus.IDS_RESULT_ERRORS, ErrorType.IDS_ERR_SYNTAX, message);
+        }
+
         public string Category
         {
             get { return Resources.IDSCategoryCycle; }
@@ -142,9 +179,7 @@
         {
             get
             {
-                // The order must match ParameterTypes and ParameterDescriptions, since the
-                // validation loop indexes all three by the same operand position.
-                return new string[] { Resources.IDSParamNameIntervalPeriod, Resources.IDSParamNameIntervalLeadInTime };
+                return Array.ConvertAll(DeclaredOperands, operand => operand.Name);
             }
         }
     }
